The secondary gun can only fire in one rhythm: one shot, or one pair, and then a full cooldown. There is no way to give a ship a gun that fires in short bursts. We want a burst setting on the gun, with the number of shots per pull and the gap between them adjustable, and a choice whether letting go of the trigger cuts the burst short. A burst must not beat the average rate the cooldown allows, must stop when ammo runs out, and must not carry over to a newly loaded weapon. Guns left alone behave as today.

Today a shot is a closed cycle. Update sees the button or touch trigger held, checks that canFire is set and that there is ammo or an unlimitedAmmo projectile, and calls Shoot. Shoot clears canFire, plays the fire sound, spawns what it has to spawn and schedules gunCooldown after cooldown seconds. The only rhythm this can produce is one volley, a wait, one volley, a wait.

The only timing value on the gun is cooldown, so a designer who wants three quick shots and a pause has nothing to set. Lowering cooldown makes the whole stream faster and never gives the pause. It would also be overwritten, because the header says the upgraded cooldown is loaded with the weapon. The missing piece is a second, shorter interval that applies inside one pull.

I put the settings on the gun as public fields, next to cooldown, so they show up in the Inspector. burstCount defaults to 1, burstInterval to 0.08 and releaseEndsBurst to false. An alternative is a marker on the projectile, in the way unlimitedAmmo is looked up with GetComponent, which would make bursts a property of each weapon. That needs a new component and prefab work, and it can still be layered on top later by writing to these fields.

The main design question is what happens to the rate of fire. If a burst of three were followed by one plain cooldown, the gun would put out nearly three times the shots, and every cooldown tuned for a weapon would stop meaning anything. So I treat each volley as costing one cooldown, and the time spent waiting inside the burst as already paid. What is still owed at the end becomes the pause.

That is what burstRecovery holds. It starts at zero, grows by cooldown with every volley, and shrinks by burstInterval whenever another volley is scheduled. It is floored at zero on that path, so a gap longer than the cooldown cannot build up credit. Since the last volley always adds a full cooldown after the floor, the pause after a completed burst is never shorter than cooldown.

Take a cooldown of 0.5 with the trigger held. Under the present lines volleys leave at about 0, 0.5 and 1.0 seconds, and the fourth is possible at 1.5. With burstCount 3 and burstInterval 0.1 they leave at about 0, 0.1 and 0.2. The recovery goes 0.5, 0.4, 0.9, 0.8, 1.3, so canFire comes back 1.3 seconds after the third volley, again at 1.5. Three volleys in 1.5 seconds either way, only grouped differently, give or take frame timing.

With the default burstCount of 1, Shoot sets the remaining count to 1, the single volley brings it to 0, and gunCooldown is scheduled with 0 plus cooldown, which is exactly cooldown. The sound, the spawn and the scheduling keep their order. A count of 0 or below also ends after the first volley, so a careless Inspector value does not jam the gun and I need no extra clamp.

Ammo has to be looked at before every volley, not just at the start of the pull. I move the existing condition into hasSecAmmo so that Update and continueBurst ask the same question, including the unlimitedAmmo exception. With two rounds left on a single-shot gun and the values above, the volleys leave at 0 and 0.1, the check at 0.2 finds nothing, and the 0.8 seconds still owed bring the gun back at 1.0. That is when two ordinary shots would have brought it back, assuming each single shot costs one round.

A dual-shot gun keeps its accounting: the pair still passes -2 to updateSecAmmo, and a burst counts pairs, not projectiles. An odd count means the last pair goes out with one round left, exactly as a lone pair can today. I leave that rule alone, since changing it would alter guns that never use bursts. Whether the count then rests at 0 or -1 depends on updateSecAmmo, but in both cases the next check stops the burst.

Reloading the weapon is the case that would go wrong silently. Both initialize and genericInitialize reread the sounds from projectile, and a volley already scheduled would then fire the new weapon on the old weapon's burst. Both now call stopBurst, which only zeroes the remaining count. The pending continueBurst still arrives, sees nothing left to fire and schedules gunCooldown with the recovery owed.

I prefer that to cancelling the pending call. Cancelling would leave canFire cleared unless the same code also scheduled the cooldown, and it would have to know whether a burst was running at all. Letting the call arrive keeps one path that ends a burst early, whatever the reason, and it means the old weapon's volleys are still waited for. Calling stopBurst on a gun that is idle or merely cooling down changes nothing of note.

The trigger is the last choice. By default a tap fires the whole burst, which is what most people expect from such a gun. For expensive ammo that is wasteful, so releaseEndsBurst makes continueBurst look at the trigger before each further volley. It uses isTriggerHeld, shared with Update, so touch and button cannot drift apart. Only volleys really fired are charged: released after one volley at the values above, the gun is ready at about 0.5.

Other code touches this component. LastResortWpn sets isDualShot to false from outside, and machineGun reads projectile; both members stay as they are, and since isDualShot is read for every volley, a change in mid-burst counts from the next one. One thing still has to be checked: if some script clears canFire to silence the gun, a running burst probably carries on to its end, because canFire is cleared during a burst anyway.

The existing gun tests compare ammo spent with cooldown, and they should hold unchanged at the default count. New ones should pin the average rate with a burst of three against the same cooldown, a burst that meets an empty pool after two volleys, and initialize called between two volleys, where no further projectile may appear before the owed time is over. A release after the first volley should be tried with the option on and off, and a gap longer than the cooldown should still end in one full cooldown.

@@ -4,7 +4,9 @@
  * initialize loads the weapon in slot playerWpn2 with its sounds, its upgraded cooldown and, on
  * first spawn, the secondary ammo pool. genericInitialize re-reads sounds and cooldown from
  * whatever projectile has been assigned. Clearing canFire and restoring it through Invoke limits
- * the fire rate while the button is held.
+ * the fire rate while the button is held. With burstCount above 1 each pull fires that many
+ * volleys, burstInterval seconds apart, and the pause afterwards grows to match, so that the
+ * average rate never exceeds the one cooldown stands for.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     private int noAmmoSnd;
 
     public float cooldown;
+
+    // Volleys per trigger pull; a volley is one projectile, or one pair for a dual shot.
+    // 1 or less gives a single volley per cooldown.
+    public int burstCount = 1;
+    // Seconds between two volleys of the same burst.
+    public float burstInterval = 0.08f;
+    // If set, letting go of the trigger ends the burst; otherwise it is always completed.
+    public bool releaseEndsBurst = false;
+
+    // Volleys the current burst still has to fire.
+    private int burstRemaining;
+    // Seconds of cooldown still owed for the volleys fired in the current burst.
+    private float burstRecovery;
 
     private GameObject newProjectile;
     private WpnDataManager wpnDataManager;
@@ -43,6 +58,8 @@
 
         // playerWpn2 must be a valid index into weapons, wpnUpgrades and weaponStats alike.
         projectile = wpnDataManager.weapons[playerManager.playerWpn2];
+        // A burst begun with the previous weapon must not go on with this one.
+        stopBurst();
 
         fireSnd = projectile.GetComponent<playerProjectile>().getFireSnd();
         noAmmoSnd = projectile.GetComponent<playerProjectile>().getNoAmmoSnd();
@@ -57,6 +74,9 @@
 
     public void genericInitialize()
     {
+        // As in initialize, the old weapon's burst ends here.
+        stopBurst();
+
         fireSnd = projectile.GetComponent<playerProjectile>().getFireSnd();
         noAmmoSnd = projectile.GetComponent<playerProjectile>().getNoAmmoSnd();
         // Takes the prefab's stored cooldown, without upgrade levels or the cryo cut.
@@ -94,12 +114,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetButton("Fire2") || TouchControl.triggerFire2)
+        if (isTriggerHeld())
         {
             if (canFire)
             {
-                // An unlimitedAmmo projectile fires regardless of the count.
-                if (playerManager.playerSecAmmo > 0 || projectile.GetComponent<unlimitedAmmo>())
+                if (hasSecAmmo())
                     Shoot();
                 else
                     PullTriggerWithNoAmmo();
@@ -120,9 +139,18 @@
     {
     }
 
+    // Starts a burst. canFire stays false until the burst and its cooldown are over.
     void Shoot()
     {
         canFire = false;
+        burstRemaining = burstCount;
+        burstRecovery = 0f;
+        fireVolley();
+    }
+
+    // Fires one volley, then schedules either the next one or the end of the cooldown.
+    void fireVolley()
+    {
         musicManager.playSE("SFX", fireSnd);
 
         if (!this.isDualShot)
@@ -141,7 +169,57 @@
                 playerManager.updateSecAmmo(-2);
         }
 
-        Invoke("gunCooldown", cooldown);
+        // Every volley costs one full cooldown, whenever it is waited for.
+        burstRecovery += cooldown;
+        burstRemaining--;
+
+        if (burstRemaining > 0)
+        {
+            // The gap before the next volley counts towards the cooldown owed.
+            burstRecovery -= burstInterval;
+            if (burstRecovery < 0f)
+                burstRecovery = 0f;
+
+            Invoke("continueBurst", burstInterval);
+        }
+        else
+        {
+            Invoke("gunCooldown", burstRecovery);
+        }
+    }
+
+    // Runs after each gap inside a burst: fires the next volley or ends the burst early.
+    void continueBurst()
+    {
+        bool released = releaseEndsBurst && !isTriggerHeld();
+
+        if (burstRemaining > 0 && hasSecAmmo() && !released)
+        {
+            fireVolley();
+        }
+        else
+        {
+            // Only the volleys really fired are waited for.
+            burstRemaining = 0;
+            Invoke("gunCooldown", burstRecovery);
+        }
+    }
+
+    // The pending continueBurst call then finds nothing left to fire and starts the cooldown.
+    private void stopBurst()
+    {
+        burstRemaining = 0;
+    }
+
+    private bool isTriggerHeld()
+    {
+        return Input.GetButton("Fire2") || TouchControl.triggerFire2;
+    }
+
+    private bool hasSecAmmo()
+    {
+        // An unlimitedAmmo projectile fires regardless of the count.
+        return playerManager.playerSecAmmo > 0 || projectile.GetComponent<unlimitedAmmo>();
     }
 
     void PullTriggerWithNoAmmo()
